A player whose saved language choice no longer exists in the supported list gets the first language, even when their device runs in another supported one. Such players should get their system language, as on first start, so they are not left with texts they may not read.

LanguageIndex asks PlayerData for the saved index and passes the position of the system language as the fallback, clamped to 0 by Mathf.Max. That fallback only counts when nothing is saved. If something is saved but lies outside languages, the range check in the return line catches it and answers a plain 0. So the system language is already worked out at that point and then ignored. This can happen when the list of languages gets shorter between two versions while the player's old index stays in their data.

Take languages holding English and German, a German system and a saved index of 2. At present GetInt gives 2, the check 2 < 2 fails, and the result is 0, English. With the fix the same failed check leads to the system language's position, 1, German. With a French system and the same saved 2, Array.IndexOf gives -1, the clamp makes it 0, and the player gets English both before and after.

I give the fallback its own property, DefaultLanguageIndex, and use it both for a missing saved value and for an unusable one, so the two cases cannot drift apart. Simply clamping the saved index into range would be shorter, but it would pick whichever language happens to be last, which says nothing about the player. I also leave the saved value alone: reading a language should not write player data, and the stale index does no harm as long as every read checks it. The summary on LanguageIndex mentions only first start, so it has to cover the unusable choice too.

A valid saved index must still win over the system language: saved 0 on a German system stays 0. Tests should pin that, along with a missing value, an index equal to languages.Length, a negative index, and an out-of-range index on an unsupported system language. Stepping to the next language probably starts from this same index, so for an affected player it would now move on from the language they actually see, which is what I want.

@@ -86,15 +86,27 @@
 	}
 
 	/// <summary>
-	/// The saved choice; on first start the system language if it is supported, else the first.
+	/// The saved choice; on first start, or if that choice is no longer in the list, the default.
 	/// </summary>
 	private int LanguageIndex
 	{
 		get
 		{
+			int defaultIndex = DefaultLanguageIndex;
+			int index = PlayerData.GetInt(PlayerData.Keys.SELECTED_LANGUAGE_INDEX, defaultIndex);
+			return index >= 0 && index < languages.Length ? index : defaultIndex;
+		}
+	}
+
+	/// <summary>
+	/// The system language if it is supported, else the first.
+	/// </summary>
+	private int DefaultLanguageIndex
+	{
+		get
+		{
 			SystemLanguage system = PlatformDependent.NintendoSwitchOnDevice ? SwitchLanguageHelper.GetSwitchSystemLanguage() : Application.systemLanguage;
-			int index = PlayerData.GetInt(PlayerData.Keys.SELECTED_LANGUAGE_INDEX, Mathf.Max(0, Array.IndexOf(languages, system)));
-			return index >= 0 && index < languages.Length ? index : 0;
+			return Mathf.Max(0, Array.IndexOf(languages, system));
 		}
 	}
 
